The colorant table covers only part of the source product's number range: source numbers 19, 21 and 24 have no counterpart. Today that is recorded only in a comment inside the table method, so code holding a formula has nothing on this class to ask before it starts a conversion. Callers should be able to find out, without creating a converter, whether a given colorant number is covered, on the source side and equally on the target side, since the table is also used inverted. Conversion results, the table rows and the existing constructor must stay as they are.

The class hands its rows to the base class through InitializeConversionFactors, and that is all it does with them. The knowledge of which colorant numbers take part exists in two forms: the rows themselves, and a comment saying that the target numbers fill 785 to 806 without a gap while the source numbers skip 19, 21 and 24. Neither form can be queried through a member of this class. Someone who wants to warn about an uncovered colorant before converting has to copy those numbers elsewhere, or start the conversion and see what the base class does with them, which still has to be checked.

What is needed is a plain yes or no for a number, and it belongs here because the gaps are a property of this one table. I want two questions rather than one, because the base class also inverts the table. The source side and the target side use separate number ranges, so a single method taking a bare number would leave it unclear which product the number refers to. Two methods with the side in their names avoid that. Both can be static, since the answer depends on nothing an instance holds, and asking should not require building a converter and its table.

The tempting alternative is to answer from the rows, so that nothing is stated twice. Each row goes straight into a ColorantConversion and on to Add, and I do not want to assume how that type or the base class exposes the numbers afterwards. Keeping my own record would mean rewriting every row to pass through a helper, which is a lot of churn in a table where a mistyped number is costly. The range is compact enough to state directly: a lowest and highest number per side, plus the three source numbers without a row. The price is that these limits have to follow the table, so I put a reminder in the comment beside the rows that already describes the gaps.

The numbers can be cross-checked against the header, which speaks of a 22-row table. Source numbers 1 to 25 less three gaps make 22, and target numbers 785 to 806 inclusive also make 22. Both limits are therefore inclusive, and A450, which pairs 25 with 806, sits on the upper limit of both sides at once. An exclusive comparison would wrongly drop exactly that row.

Take source number 19. At present it simply has no row, and this class offers no way to learn that beforehand; with the new check the source question returns false, because 19 lies within 1 to 25 but is found among the gaps. Source number 25 returns true, as it is within the limits and not a gap. On the target side 806 returns true and 807 returns false. A target number such as 797 put to the source question also returns false, which is right, since 797 belongs to the other product. Zero and negative numbers fall below the lower limit and need no special treatment.

Nothing changes for existing users of the class. The constructor keeps its signature and arguments, the rows keep their order and factors, and the new members are only consulted when somebody calls them. Array.IndexOf comes from the System namespace, which the constructor's DateTime already relies on, so no further import is needed. The header comment should mention the two checks, because it currently describes the class as nothing more than a table handed to its base.

A test should pin the source side by walking from 0 to 26 and expecting false for exactly 0, 19, 21, 24 and 26. For the target side, 784 and 807 should be false and 785 and 806 true. If the base class turns out to let a test read the rows back, comparing them with both answers would be worth having as well, since the real risk here is somebody extending the table later and forgetting the limits.

@@ -3,6 +3,8 @@
  * with another name and number. The constructor passes both entries, a fixed creation date and a
  * null special-toner list to ColorStrengthConversion. InitializeConversionFactors fills a 22-row
  * table, and since nothing else is overridden, the base class applies and inverts it.
+ * HasSourceColorant and HasTargetColorant tell callers beforehand which colorant numbers the table
+ * covers on either side.
  */
 using System;
 
@@ -10,6 +12,17 @@
 
 namespace SELROTEC.TCC.Conversion.Products {
     public sealed class Dynacoat2KTopcoatPRO : ColorStrengthConversion, IConversionHandler {
+        // lowest and highest colorant numbers in the table, both inclusive
+
+        private const int FirstSourceNumber = 1;
+        private const int LastSourceNumber = 25;
+        private const int FirstTargetNumber = 785;
+        private const int LastTargetNumber = 806;
+
+        // source numbers between these limits that have no row in the table
+
+        private static readonly int[] SourceNumbersWithoutRow = { 19, 21, 24 };
+
         public Dynacoat2KTopcoatPRO()
 
             : base(
@@ -26,6 +39,25 @@
                 null) /* <-- standard conversion */
         {
             /* empty */
+        }
+
+        /// <summary>
+        /// Tells whether the table has a row for this colorant number of the source product, so that
+        /// a formula can be checked before it is converted.
+        /// </summary>
+        public static bool HasSourceColorant(int number) {
+            return number >= FirstSourceNumber
+                && number <= LastSourceNumber
+                && Array.IndexOf(SourceNumbersWithoutRow, number) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the table has a row for this colorant number of the target product, so that
+        /// a formula can be checked before it is converted in the inverse direction.
+        /// </summary>
+        public static bool HasTargetColorant(int number) {
+            return number >= FirstTargetNumber
+                && number <= LastTargetNumber;
         }
 
         protected override void InitializeConversionFactors() {
@@ -47,7 +79,8 @@
             this.Add(new ColorantConversion("A432", 12, "9436", 796, 100.0));
             this.Add(new ColorantConversion("A438", 13, "9438", 797, 100.0));
             // Target numbers fill 785 to 806 without a gap, while source numbers skip 19, 21 and
-            // 24.
+            // 24. HasSourceColorant and HasTargetColorant rely on these limits and gaps, so adjust
+            // their constants whenever a row is added or removed.
             this.Add(new ColorantConversion("A450", 25, "9450", 806, 100.0));
             this.Add(new ColorantConversion("A452", 14, "9452", 798, 100.0));
             this.Add(new ColorantConversion("A454", 15, "9455", 799, 100.0));
